The bracketed-name wrapper claims to change only the reported name, but it does more. Handlers that subscribe to value changes through it are never called when a value is set, and it reports that change events are unsupported even when the wrapped descriptor supports them. A converter, editor, child property list, category, description, or browsable, localizable or design-time flag that the wrapped descriptor computes itself is also ignored. All of these should come from the wrapped descriptor, so a wrapped property behaves like the plain one. The bracketed name, display name, values and equality must stay as they are.

The class summary makes a simple promise: wrap a property descriptor, change the name, and send the rest to the descriptor inside. The code keeps that promise for values, types and reset logic. PropertyDescriptor has a wider overridable surface than that, though, and anything the wrapper does not override falls back to the base class, which knows nothing of the wrapped object beyond what the constructor copied. The constructor comment says what that is: the name and the attributes.

The worst result is change notification. AddValueChanged in the framework's PropertyDescriptor stores the handler inside the descriptor it is called on, and only that same descriptor's OnValueChanged invokes it. SetValue in the wrapper passes the component and value straight to the inner descriptor and does nothing else. The inner descriptor raises its own notification and finds no handler, because the handler sits in the wrapper. The subscription succeeds, the value changes, and nothing is called.

SupportsChangeEvents tells a similar story. The base implementation returns false unless it is overridden. The reflection-based descriptors in the framework return true when the component has a matching changed event or implements INotifyPropertyChanged. Wrapping such a descriptor therefore turns a true answer into false, and a binding layer that asks the question may fall back to a worse strategy or never refresh.

The second group is the metadata: Converter, GetEditor, GetChildProperties, Category, Description, IsBrowsable, IsLocalizable and DesignTimeOnly. The base class works most of these out from the copied attributes, and the converter, editor and child properties also from the property type or the instance. For an ordinary reflected property that gives the right answer, which is why the gap is easy to miss. It goes wrong once the wrapped descriptor overrides one of these members, and overriding them is the usual reason to write a custom descriptor at all.

Take a property named Width whose component raises a WidthChanged event. Under the present lines the wrapper reports the name "[Width]", SupportsChangeEvents gives false, and a handler attached through the wrapper is not called when SetValue stores 20 over 10. With forwarding, the name is still "[Width]", SupportsChangeEvents gives true, and the handler is attached to the component's event by the inner descriptor, so storing 20 calls it.

For the metadata, take a custom descriptor of type int that overrides Converter to return a converter accepting text such as "20 px". Today the wrapper looks for a converter attribute among the copied attributes, finds none, and ends up with the standard Int32Converter, which rejects that text. With forwarding, the wrapper returns the custom converter and the text is accepted as it is on the plain descriptor. The same reasoning covers a descriptor that computes its category: the wrapper currently shows the one its attributes give, or the framework default.

I considered fixing the notification inside the wrapper by calling OnValueChanged after SetValue. That reaches the wrapper's own handlers, but only for changes made through this one instance. A change made through the plain descriptor, or by the component itself, would still be silent, and ResetValue would need the same treatment. Handing the subscription to the inner descriptor covers all of these with one rule, and the descriptor that owns the value also owns the notification.

Adding and removing have to move together. If AddValueChanged forwarded and RemoveValueChanged did not, the removal would search the wrapper's empty store and the handler would stay attached for as long as the inner descriptor or component held it. Forwarding both also fixes something subtler: NamedValue constructs a new wrapper around a descriptor as it fills a property list, so two wrappers over one descriptor are probably normal. A handler attached through one of them can then be detached through the other.

There is a lifetime consequence to accept. A handler attached through the wrapper now lives with the inner descriptor or the component instead of with the wrapper, and reflected descriptors tend to be cached by the framework. Callers that subscribe must unsubscribe, exactly as they must with the plain descriptor. Since such a subscription did nothing useful before, I do not expect anybody to depend on its old lifetime, though a quick search for subscribers is worth doing.

The handler's sender needs no handling of its own. The framework's descriptors pass the component as sender, not the descriptor, so a subscriber does not see which descriptor instance it went through. When the inner descriptor supports no native event, its SetValue still raises its own stored handlers, so the forwarded subscription works in that case too, even though SupportsChangeEvents stays false.

I leave DisplayName out on purpose. It is a label that belongs with the name, and the name is the one thing this class exists to alter, so forwarding it might change what a property grid shows. The Attributes collection also stays the copy the base constructor took. The overrides I want concern behaviour that the inner descriptor computes, and replacing the collection would be a different decision with its own effects on filtering.

For child properties the overload with an instance and a filter is the right one to override, since the shorter overloads in the framework all end up there. Both arguments go through unchanged, including null, which the inner descriptor already has to cope with. In the same way I add no argument checks around the subscription methods: the inner descriptor decides what it rejects, as it already does for SetValue.

Some comments have to follow. The class summary should list notifications, converters, editors and metadata beside values, types and reset logic, and the constructor comment should explain why the copied attributes are not enough. The comment in SetValue is the natural place to say that the inner descriptor raises the notification, because that is where someone would otherwise be tempted to call OnValueChanged and cause duplicate thinking about who owns the handlers. Equality and hashing compare base state and the inner descriptor, and none of the new overrides feeds into either.

Tests should use a small custom descriptor that overrides each of these members with a recognisable value, wrap it, and check that the wrapper returns the same value while the name keeps its brackets. For notification, one test should subscribe through the wrapper and set the value through it, another should set it through the inner descriptor, and both should expect exactly one call. A last one should attach through one wrapper, detach through a second wrapper over the same descriptor, and expect no call. A plain reflected property deserves a check as well, to pin that its category, description and converter are what they were.

@@ -9,8 +9,9 @@
 namespace BriviNex.BaseLib.Presentation.Design.ComponentModel
 {
     /// <summary>
-    /// Wraps a property descriptor and changes only the reported name; values, types and reset
-    /// logic all go to the original descriptor.
+    /// Wraps a property descriptor and changes only the reported name; values, types, reset
+    /// logic, change notifications, converters, editors and descriptive metadata all go to the
+    /// original descriptor.
     /// </summary>
     internal class HiddenNamePropertyDescriptor : PropertyDescriptor
     {
@@ -39,8 +40,9 @@
         public HiddenNamePropertyDescriptor([NotNull] PropertyDescriptor propertyDescriptor)
             : base(Check.PassThroughNonNull(propertyDescriptor, nameof(propertyDescriptor)))
         {
-            // Kept so value access and type information go to the original, while the base
-            // constructor takes only its name and attributes.
+            // The base constructor takes only the name and attributes. Everything the original
+            // computes itself (values, types, change notifications, converter, editor, category
+            // and so on) would be lost, so it is kept and asked directly.
             _originalPropertyDescriptor = propertyDescriptor;
         }
 
@@ -54,6 +56,28 @@
         }
 
         /// <summary>
+        /// Gets the category.
+        /// </summary>
+        public override string Category
+        {
+            get
+            {
+                return _originalPropertyDescriptor.Category;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                return _originalPropertyDescriptor.Description;
+            }
+        }
+
+        /// <summary>
         /// Gets the component type.
         /// </summary>
         [CanBeNull]
@@ -66,6 +90,17 @@
         }
 
         /// <summary>
+        /// Gets the type converter.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                return _originalPropertyDescriptor.Converter;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is read only.
         /// </summary>
         public override bool IsReadOnly
@@ -73,6 +108,39 @@
             get
             {
                 return _originalPropertyDescriptor.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance can be set only at design time.
+        /// </summary>
+        public override bool DesignTimeOnly
+        {
+            get
+            {
+                return _originalPropertyDescriptor.DesignTimeOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is browsable.
+        /// </summary>
+        public override bool IsBrowsable
+        {
+            get
+            {
+                return _originalPropertyDescriptor.IsBrowsable;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is localizable.
+        /// </summary>
+        public override bool IsLocalizable
+        {
+            get
+            {
+                return _originalPropertyDescriptor.IsLocalizable;
             }
         }
 
@@ -89,6 +157,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether changes made outside this descriptor are notified.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return _originalPropertyDescriptor.SupportsChangeEvents;
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler that is called when the value changes.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="handler">The handler.</param>
+        public override void AddValueChanged([NotNull] object component, [NotNull] EventHandler handler)
+        {
+            // The original raises the notifications, so the handler has to be registered there;
+            // one kept in this wrapper would never be called.
+            _originalPropertyDescriptor.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
         /// Determines whether this instance can reset value.
         /// </summary>
         /// <param name="component">The component.</param>
@@ -98,12 +189,42 @@
         }
 
         /// <summary>
+        /// Gets the child properties.
+        /// </summary>
+        /// <param name="instance">The instance to get the properties for.</param>
+        /// <param name="filter">The attributes to filter by.</param>
+        public override PropertyDescriptorCollection GetChildProperties([CanBeNull] object instance, [CanBeNull] Attribute[] filter)
+        {
+            return _originalPropertyDescriptor.GetChildProperties(instance, filter);
+        }
+
+        /// <summary>
+        /// Gets the editor.
+        /// </summary>
+        /// <param name="editorBaseType">The base type of the editor.</param>
+        public override object GetEditor(Type editorBaseType)
+        {
+            return _originalPropertyDescriptor.GetEditor(editorBaseType);
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <param name="component">The component.</param>
         public override object GetValue(object component)
         {
             return _originalPropertyDescriptor.GetValue(component);
+        }
+
+        /// <summary>
+        /// Removes a handler that was added for value changes.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="handler">The handler.</param>
+        public override void RemoveValueChanged([NotNull] object component, [NotNull] EventHandler handler)
+        {
+            // Handlers live in the original, so any wrapper of the same descriptor can remove them.
+            _originalPropertyDescriptor.RemoveValueChanged(component, handler);
         }
 
         /// <summary>
@@ -123,7 +244,8 @@
         public override void SetValue([NotNull] object component, [CanBeNull] object value)
         {
             // The component is passed on unchanged, so it must be an object the original
-            // descriptor accepts.
+            // descriptor accepts. The original also notifies the value changed handlers, so
+            // OnValueChanged is not called here.
             _originalPropertyDescriptor.SetValue(component, value);
         }
 
